When the updater client fails to start or stop, for example because the on-premise port is already in use, the critical error that Main writes on its way to returning -1 is probably lost. The host, and the log sinks it owns, are torn down before that message is written. Startup and shutdown failures should reliably reach the configured logs. The host should be released only after logging, including after the --help output.

Today the normal path ends with host.Run(). The hosting extension behind Run starts the host, waits for shutdown, and then disposes the host in its own finally block whether or not start or stop threw. So when StartAsync fails, the exception reaches the catch in Main only after the host, and with it the service provider and the ILoggerFactory it resolved, has been disposed. The catch then calls logger.LogCritical on a logger whose providers belong to that disposed container. With Serilog registered through UseSerilog, the underlying Serilog logger is probably disposed along with the container, so the one message meant to explain the -1 is most likely dropped or never flushed.

One option is to write the critical message somewhere else, such as the console. That would bypass the configured sinks and the environment-specific setup done in AddLoggerConfiguration. A smaller and more faithful fix is to take over what Run does. I can call host.Start() and host.WaitForShutdown(), which start the host and then stop it once shutdown is requested, but do not dispose it. Disposal then moves to a finally block in Main. Because catch runs before finally, LogCritical writes through a live pipeline, and disposing afterwards flushes and closes the sinks. To make this work, host has to be declared as a nullable IHost beside logger, before the try. The comment that says the handlers are attached "before Run" and the file header's "blocks in Run" become false and need rewording.

The help path gains something too. It returns 0 from inside the try and never disposes the host today. With the finally block, the host built for --help is released before Main returns, and the returned value stays 0. If Build itself throws, host is still null, nothing is disposed, and the exception is rethrown as before. One edge remains. If Dispose throws while a help-path exception is already propagating, it would replace that exception, which I accept as unlikely.

Two inputs show the difference. With no arguments and the port already bound by another process, Start throws. Under the current lines, Run disposes the host, the catch logs to a torn-down logger and returns -1, and the message is probably lost. Under the new lines, the catch logs "An unrecoverable error occurred in Program.Main()" first, returns -1, and then the finally disposes the host so the sinks flush. With "--help" the printed JSON and the result 0 are unchanged, and the host is now disposed. A normal SIGTERM shutdown still stops the host through WaitForShutdown, disposes it, and returns 0.

The existing test that calls Main with "--help" and expects 0 must keep passing. A useful new test would occupy the on-premise port first, call Main with no arguments, and assert both the -1 result and that the critical entry reached the configured log sink.

@@ -3,8 +3,9 @@
  * configuration may be overridden by an optional JSON file, and Serilog is configured from the
  * bound ServiceLogging options. When "--help" is passed, the built host is used only to print the
  * current values of every options type registered for help, and the program exits without running.
- * Otherwise it attaches process-wide exception logging and blocks in Run. Exceptions are logged
- * and turned into -1 only once a logger exists; anything thrown earlier propagates out of Main.
+ * Otherwise it attaches process-wide exception logging and blocks until the host shuts down.
+ * Exceptions are logged and turned into -1 only once a logger exists; anything thrown earlier
+ * propagates out of Main. The host is disposed last, after any such logging.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,9 +42,12 @@
             // Stays null through host building and the help path, so the catch block rethrows
             // failures from those stages instead of logging them.
             ILogger? logger = null;
+            // Disposed in the finally block, after the catch block has logged, so the logging
+            // pipeline owned by the host is still alive when a failure is written.
+            IHost? host = null;
             try
             {
-                var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
+                host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
                     .ConfigureWebHostDefaults(webHostBuilder => webHostBuilder
                         .UseUrls()
                         .UseContentRoot(Directory.GetCurrentDirectory())
@@ -109,10 +113,14 @@
                 var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
                 logger = loggerFactory.CreateLogger(typeof(Program));
 
-                // Done before Run so errors raised while the host is running are logged.
+                // Done before the host starts so errors raised while it is running are logged.
                 AttachUnhandledExceptionHandling(logger);
 
-                host.Run();
+                // Run would dispose the host, and with it the logger factory, before the catch
+                // block gets to log a startup or shutdown failure. Starting and waiting here
+                // leaves disposal to the finally block.
+                host.Start();
+                host.WaitForShutdown();
             }
             catch (Exception ex)
             {
@@ -126,6 +134,11 @@
                     // Rethrow keeps the original stack trace.
                     throw;
                 }
+            }
+            finally
+            {
+                // Flushes and closes the log sinks; also releases the host built for --help.
+                host?.Dispose();
             }
 
             return 0;
